When the player's wallet cannot cover the last-chance price, the popup still slides in a buy button that does nothing. Designers should be able to choose, per popup, to leave that button out in this case. Popups that don't opt in must behave as today.

When the reveal callback runs, it asks the wallet whether it covers price. If it does not, the button on action2 is made non-interactable and its SineFloater is switched off. Both actions then slide in regardless, action2 with a delay of 2f. A player who cannot pay therefore waits for a second option that turns out to be dead. For some placements that may be a deliberate nudge towards the currency, but the popup offers no way to choose otherwise.

I want this to be a serialized option beside price, off by default, so existing scenes keep the disabled button. Hiding it for everyone would be simpler, but it would change what every current player who cannot pay sees. Setting the alpha to zero would be weaker than deactivating the object, because an invisible button can still sit in the layout and take taps. Deactivating action2 is not enough by itself either: the slide-in has to be skipped too, since I don't want to rely on how the animation helper treats an inactive object.

Take a price of 150 and a wallet holding 40. Today HasEnough is false, the button is disabled and action2 slides in anyway. With the option off, affordable is false and showBuy is true, so the same happens. With the option on, showBuy is false, action2 is deactivated and only action1 slides in. With a wallet of 500, affordable is true, so showBuy is true whatever the option says, and the buy button arrives enabled.

The wallet is still asked once, at the same moment, so a balance that changes later does not bring the button back; the disabled state already has that limit. The remaining action keeps its own position, so a scene that turns the option on probably needs a look at its layout. A test should pin down the poor wallet with the option on and off, and the rich wallet with it on. The file's opening comment says the button is disabled in this case, so it has to mention the new choice.

@@ -2,7 +2,8 @@
  * Shows a last-chance popup that offers the player extra lives, either by watching a rewarded
  * placement or by paying a price in hard currency, or lets them cancel. Start preloads the
  * placement, fills the price and lives counters and runs an unscaled-time sequence that slides in
- * the sidekick and then both action buttons, disabling the buy button when the wallet cannot cover
+ * the sidekick and then both action buttons, disabling the buy button (or leaving it out, if
+ * hideUnaffordableBuy is set) when the wallet cannot cover
  * the price. Buy, OnAdComplete and Cancel (through Complete) share the complete flag, so only the
  * first choice that reaches it takes effect. Each path records its outcome in positive and then
  * hides the popup. OnHideComplete then hands the popup to onComplete so the caller can read
@@ -46,6 +47,11 @@
 		/// </summary>
 		App.Store.Currency currency = App.Store.Currency.hard;
 		public int price = 150;
+		/// <summary>
+		/// When set, the buy button is left out if the wallet cannot cover the price. Otherwise it is
+		/// shown disabled.
+		/// </summary>
+		public bool hideUnaffordableBuy = false;
 
 		// Components
 		[Header("Components")]
@@ -112,7 +118,12 @@
 				float delay = 2f;
 
 				// Check button availability
-				if (!wallet.HasEnough(price, currency)) {
+				bool affordable = wallet.HasEnough(price, currency);
+				bool showBuy = affordable || !hideUnaffordableBuy;
+				if (!showBuy) {
+					// Inactive rather than transparent, so it cannot take taps
+					action2.gameObject.SetActive(false);
+				} else if (!affordable) {
 					// Disable button
 					action2.GetComponent<Button>().interactable = false;
 					action2.GetComponentInChildren<SineFloater>().enabled = false;
@@ -125,7 +136,9 @@
 	
 				// Show buttons
 				Animations.slide.SlideIn(action1, new Vector2(0, -50), 0.9f);
-				Animations.slide.SlideIn(action2, new Vector2(0, -50), 1.2f, Ease.OutQuint, 0, delay);
+				if (showBuy) {
+					Animations.slide.SlideIn(action2, new Vector2(0, -50), 1.2f, Ease.OutQuint, 0, delay);
+				}
 			});
 		
 			sequence.Play();
